The sword list can be narrowed by sword type, but not by whether a sword is already placed in a party. A player looking for a free sword has to page past every sword that is already assigned, even though the list already works out party membership in order to mark those swords. Screens using the list should be able to ask for party members to be left out, in combination with the type filter and any sort, and to bring them back. Initialising the list should start with everyone shown, and screens that never ask must see exactly what they see today.

The only test a row faces on its way into mSwordIdList is the type check: it goes in when its sword_type equals mDispSwordType, or when mDispSwordType is 0. Nothing there looks at parties. The knowledge does exist, but it sits inside the page-filling loop, which walks parties 1 to 4 and slots 1 to 6 for each sword it is about to draw and picks up the status of the party that holds it. By then the sword already occupies a slot on the page, so that result can decorate it but cannot keep it out.

Leaving party members out therefore has to happen where the id list is built, next to the type check. Hiding them while a page is being filled would leave holes among the six slots, and page counts and slot-to-serial lookups, which probably derive from mSwordIdList, would still include the hidden swords. If the row never enters mSwordIdList, everything that reads that list agrees without further work.

Both places now need the same question answered, so I move the scan into GetPartyStatus, which takes a serial and returns the party's status, or -1 when no slot holds it. Copying the nested loops into the filter would be quicker to type, but two copies of the party and slot limits could drift apart, and a sword could then be marked as a party member yet still slip through the filter. The moved scan keeps its rules: a null serial_id is skipped, the comparison is on text, and a later match overwrites an earlier one. The page loop simply assigns the returned value to party_status.

The choice itself is a bool, mHideParty, set through SetHideParty. Like the sort setter's neighbours it rebuilds the id list and then refills the page, so the effect is immediate. I prefer an explicit bool to a flip-on-press method because a screen with a checkbox can pass its state straight in and cannot fall out of step with the list. InitData puts it back to false alongside the sort and type defaults, which means a screen that wants the option on has to ask after initialising, just as it must for a sword type.

Take a sword with serial "12", type 3, sitting in party 2, slot 4, whose party status is "1", with mDispSwordType at 0. Today the type condition is true and "12" is listed, whatever the party data says. With mHideParty false the new condition gives the same answer, because the right-hand side is true without calling GetPartyStatus at all. With mHideParty true, GetPartyStatus returns 1, which is not -1, so "12" is left out.

Now take serial "15", also type 3, in no party. GetPartyStatus returns -1, so with the option on and mDispSwordType at 0 or 3 it stays listed. With mDispSwordType at 1 it is dropped, as it is today, because the type half of the condition fails first and the party scan is never reached. The parentheses around the type check matter here: without them, && would bind tighter than || and a matching type would get past the party test.

There are two limits. The scan reads all four party keys, so switching the option on needs party data to have arrived; the page loop already depends on the same keys when it draws a sword, so this adds no new requirement for a screen that shows any. Also, membership is judged when the id list is rebuilt. If party data is refreshed on its own, a newly assigned sword probably stays listed until the next sort, type or party choice, and it still gets its party mark when the page is redrawn.

A test should pin down that the option off gives the same serials in the same order as now, that turning it on removes exactly the serials found in party slots, that it combines with a type filter, and that turning it off brings them back. It is also worth covering the case where every sword is assigned, which should give an empty list and blank slots rather than an exception, and checking that a sword in two parties still shows the status of the higher-numbered one.

@@ -96,6 +96,8 @@
 
 		private int mSortType;
 
+		private bool mHideParty;
+
 		private int mPageId;
 
 		private int mPageMax;
@@ -166,9 +168,10 @@
 
 		public void InitData(JsonData json)
 		{
-			// Defaults are sort by serial (SortGet) and show every sword type.
+			// Defaults are sort by serial (SortGet) and show every sword type, party members included.
 			this.mSortType = 1;
 			this.mDispSwordType = 0;
+			this.mHideParty = false;
 			this.UpdateData(json);
 			// Every serial held in mJsonSword enters the list, not only those in json, because the
 			// table keeps entries from earlier calls.
@@ -301,6 +304,37 @@
 		public void SetSortTypeDamageBtn()
 		{
 			this.SetSortType(2);
+		}
+
+		/// <summary>
+		/// True leaves swords placed in a party out of the list, and false shows them again.
+		/// </summary>
+		public void SetHideParty(bool hide_party)
+		{
+			this.mHideParty = hide_party;
+			this.SetDispIdList();
+			this.SetPageSwordInfo();
+		}
+
+		/// <summary>
+		/// Status of the party holding the serial, or -1 when no party does. Scans parties 1 to 4
+		/// and slots 1 to 6, so mJsonParty needs all four keys. The last match wins.
+		/// </summary>
+		private int GetPartyStatus(string serial_id)
+		{
+			int party_status = -1;
+			for (int i = 1; i <= 4; i++)
+			{
+				for (int j = 1; j <= 6; j++)
+				{
+					JsonData slot_serial = this.mJsonParty[i.ToString()]["slot"][j.ToString()]["serial_id"];
+					if (slot_serial != null && slot_serial.ToString() == serial_id)
+					{
+						party_status = int.Parse(this.mJsonParty[i.ToString()]["status"].ToString());
+					}
+				}
+			}
+			return party_status;
 		}
 
 		public string GetSelectSwordSerialId(int select_sword_no)
@@ -338,8 +372,8 @@
 			for (int i = 0; i < this.mSwordDispList.Count; i++)
 			{
 				SwordSelectList.SORT_OBJ sort_OBJ = this.mSwordDispList[i];
-				// When mDispSwordType is 0, every row passes the filter.
-				if (sort_OBJ.sword_type == this.mDispSwordType || this.mDispSwordType == 0)
+				// When mDispSwordType is 0, every type passes. mHideParty also drops party members.
+				if ((sort_OBJ.sword_type == this.mDispSwordType || this.mDispSwordType == 0) && (!this.mHideParty || this.GetPartyStatus(sort_OBJ.id) == -1))
 				{
 					this.mSwordIdList.Add(this.mSwordDispList[i].id);
 				}
@@ -480,21 +514,7 @@
 				}
 				else
 				{
-					// Scans parties 1 to 4 and slots 1 to 6, so mJsonParty needs all four keys. If
-					// the serial appears in several parties, the status of the last match wins.
-					for (int k = 1; k <= 4; k++)
-					{
-						for (int l = 1; l <= 6; l++)
-						{
-							if (this.mJsonParty[k.ToString()]["slot"][l.ToString()]["serial_id"] != null)
-							{
-								if (this.mSwordIdList[i + this.mPageId * 6] == this.mJsonParty[k.ToString()]["slot"][l.ToString()]["serial_id"].ToString())
-								{
-									party_status = int.Parse(this.mJsonParty[k.ToString()]["status"].ToString());
-								}
-							}
-						}
-					}
+					party_status = this.GetPartyStatus(this.mSwordIdList[i + this.mPageId * 6]);
 					// Re-shows children that an earlier blank slot may have hidden.
 					for (int m = 0; m < gameObject.transform.childCount; m++)
 					{
